When a panel frees the cursor, the shared cursor state records only whether the cursor was visible and whether it was fully locked. Any other lock mode is lost. A game or mod that had the cursor confined to the window gets it back unconfined once the last panel closes, and it stays that way until something else sets it again.

Closing the last panel should put back the exact lock mode that was active before the first panel opened. This must keep working when several mods with different copies of the shared cursor code run in the same game.

Today `Request` saves the cursor into AppDomain data under `PreviousKey` as a two-element `bool[]`: `Cursor.visible`, and whether `Cursor.lockState == CursorLockMode.Locked`. This happens when the open-panel count is zero. `Release` reads that array back once the count returns to zero. It sets `visible` from the first flag and maps the second flag to either `Locked` or `None`. The comment above the save already states the limitation: any lock mode other than Locked comes back as None. In practice that mode is `Confined`, which Unity offers alongside the other two.

Take a concrete case. Before any panel opens, the cursor is hidden and confined, so `visible` is false and `lockState` is `Confined`. `Request` stores `{false, false}`. When the last panel closes, `Release` sets visible to false and lockState to `None`, and the confinement is gone. If the cursor was `Locked` and hidden, `{false, true}` is stored and restored correctly. Only the confined case is wrong, but it is a real difference in behaviour the player will notice, because the pointer can leave the window.

The obvious fix is to store the lock mode itself instead of a bool. That would change the shape of the data under `PreviousKey`. This class exists to let several mods share one cursor state through AppDomain data. Each mod probably ships its own compiled copy of it, and those copies need not be the same version. An older copy reads `PreviousKey` with `as bool[]` and checks `Length == 2`, so any other shape would make it skip the restore entirely. That is worse than the current bug. So the `bool[]` slot stays exactly as it is, and the full mode goes into a separate slot that older copies never look at.

A separate slot brings its own hazard: it can go stale. Suppose a newer copy handles one open/close cycle and writes the mode. Then, in a later cycle, an older copy does the first `Request` and writes a fresh `bool[]` without touching the new slot. If a newer copy does the final `Release`, it must not trust the leftover mode from the earlier cycle. Clearing the slot on restore is not enough, because an older copy can also be the one that releases. To handle this, I tie the extra slot to the exact array it belongs to. It holds an `object[]` containing the very `bool[]` instance written to `PreviousKey`, plus the lock mode as an int. On restore, the mode is used only if `ReferenceEquals` shows that this is the array currently stored. Any array written by an older copy is a different instance, so the code falls back to the two-state mapping it uses today. Only mscorlib types go into AppDomain data, so copies compiled into different assemblies can still read each other's values.

The restore logic goes into a small private helper that takes the `bool[]` already read in `Release` and returns the `CursorLockMode`. Besides the reference check, it requires the stored value to be an `int` and the result to pass `Enum.IsDefined`. A malformed or foreign value then degrades to the old behaviour instead of throwing or setting a nonsense mode. `Release` keeps its existing guard that the array is non-null with length 2. The only change there is that the `lockState` assignment calls the helper, so `visible` is handled exactly as before.

`Request` changes only a little. It builds the `bool[]` into a local so the same instance can go into both slots, and it writes the companion slot with `(int)Cursor.lockState`. The comment about the save becomes false as written, so I reword it. It should explain that the array keeps its format for compatibility, and that the exact mode is kept alongside it when this copy did the save. The file header gains a sentence on the same point. Log texts and the count handling stay untouched.

Some edge cases still behave as before. A `Release` at count zero still reaches the restore step, as the existing comment says. It re-reads the same array and the same companion entry, so it reapplies the same exact mode, which is consistent. The first-ever `Release` with nothing saved still finds `previous` null and only logs. A `Request` by an older copy followed by a `Release` from a newer one gives today's result: Confined comes back as None. That is unavoidable without the information, and it is no regression.

For tests, the shared-state tests already pair `Request` and `Release`. A useful case would set `Cursor.lockState` to `Confined` before `Request`, then check that it is `None` while the panel is open and `Confined` again after `Release`. A second case would overwrite `PreviousKey` with a new `{false, false}` array between the two calls, to simulate an older copy. It should check that the result is `None`, proving the stale mode is ignored. Whether `Cursor` state is settable in the test host still has to be checked. It probably is for `lockState` in batch mode, but the assertions may need to read it back carefully.

@@ -2,7 +2,8 @@
  * Counts open panels in AppDomain data so every mod shares one cursor state. The first Request
  * saves visibility and lock state and frees the cursor. Each Release lowers the count, and the
  * Release that brings it to zero restores the saved state, so Request and Release calls have to
- * pair up.
+ * pair up. The exact lock mode (Locked, Confined or None) is kept next to the saved state so that
+ * closing the last panel puts it back as it was.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
     {
         private const string CountKey = "lycans.mods.cursor.count";
         private const string PreviousKey = "lycans.mods.cursor.previous";
+        private const string PreviousLockModeKey = "lycans.mods.cursor.previous.lockmode";
         private static readonly object Lock = new object();
 
         public static void Request()
@@ -28,10 +30,14 @@
                 int count = Count;
                 if (count == 0)
                 {
-                    // Saved as {visible, locked}; only Locked is recorded, so on restore any other
-                    // lock mode comes back as None.
-                    AppDomain.CurrentDomain.SetData(PreviousKey,
-                        new bool[] { Cursor.visible, Cursor.lockState == CursorLockMode.Locked });
+                    // Saved as {visible, locked} so every copy of this class can still read it.
+                    // The exact lock mode goes in its own slot, tied to this very array, so a
+                    // state saved by a copy that only knows the bool[] format never picks up a
+                    // stale mode from an earlier cycle.
+                    bool[] previous = new bool[] { Cursor.visible, Cursor.lockState == CursorLockMode.Locked };
+                    AppDomain.CurrentDomain.SetData(PreviousKey, previous);
+                    AppDomain.CurrentDomain.SetData(PreviousLockModeKey,
+                        new object[] { previous, (int)Cursor.lockState });
                     Cursor.lockState = CursorLockMode.None;
                     Cursor.visible = true;
                     Log.Info("[CursorControl] Curseur libéré (premier panneau ouvert).");
@@ -54,11 +60,26 @@
                     if (previous != null && previous.Length == 2)
                     {
                         Cursor.visible = previous[0];
-                        Cursor.lockState = previous[1] ? CursorLockMode.Locked : CursorLockMode.None;
+                        Cursor.lockState = RestoredLockMode(previous);
                     }
                     Log.Info("[CursorControl] Curseur restauré (dernier panneau fermé).");
                 }
             }
+        }
+
+        private static CursorLockMode RestoredLockMode(bool[] previous)
+        {
+            object[] saved = AppDomain.CurrentDomain.GetData(PreviousLockModeKey) as object[];
+            if (saved != null && saved.Length == 2 && ReferenceEquals(saved[0], previous) && saved[1] is int)
+            {
+                CursorLockMode mode = (CursorLockMode)(int)saved[1];
+                if (Enum.IsDefined(typeof(CursorLockMode), mode))
+                {
+                    return mode;
+                }
+            }
+            // State saved without the exact mode: only Locked is known, anything else comes back as None.
+            return previous[1] ? CursorLockMode.Locked : CursorLockMode.None;
         }
 
         private static int Count
